When the turn order display is set up wrongly, it fails with a bare NullReferenceException. A renamed or missing player icon, a network view icon without its inner icon, name label, time label or local player marker, or a player whose colour matches none of the four icons all end the same way, with nothing saying what was absent. Make each of these failures say which object, text component or colour is at fault, and where in the scene it was expected, so the prefab or player data can be fixed directly. Correct setups must behave exactly as now.

The controller depends on two things it does not own: a set of child objects found by name, and a colour string on each player. Both lookups assume success. PrepareReferences takes .gameObject straight off the result of Find, and its own comment admits that a missing child makes that throw. The network layout does the same for Icon and LocalPlayerIcon, and chains GetComponent onto Find for PlayerNameText and TimeRemainingText. GetPlayerIcon falls through to null for a colour it does not know.

The result is always some kind of exception, so nothing is silently wrong, but a NullReferenceException carries no name. In PrepareReferences the four lookups sit on consecutive lines, and a build without line numbers would not tell me which icon was renamed. In the network layout there is a second blind spot: the same child names are looked up under every player's container, so even an exact line number leaves open which player's icon is broken.

The colour case is worse placed, because the failure shows up away from its cause. With a player coloured "Blue", GetPlayerIcon returns null, and the network layout then trips over playerIconContainer.transform on the next line. The trace points at the layout code, although the real problem is the colour. If GetPlayerIcon throws instead, the same input gives an ArgumentException reading "No turn order icon for player colour 'Blue'; expected Green, Red, Violet or Yellow." The value and the accepted names are both there.

For the children I want one lookup, FindRequiredChild, that takes a parent and a path and throws an InvalidOperationException when Find comes back empty. That exception type fits, since the arguments are fixed strings and it is the scene that is in the wrong state. Checking each result where it is used would repeat the same block at every call and invite messages that drift apart. The labels need a second step, because an object can exist without its tk2dTextMesh. Today that slips past the lookup and only fails at playerNameText.text or timeRemainingText.text. FindRequiredTextMesh builds on the first helper and reports the missing component separately from a missing object.

Naming only the immediate parent is not enough. LocalPlayerIcon is looked up under Icon, and every container has a child of that name, so "missing under Icon" would leave four candidates. I therefore build the path by walking up the parents to the root. Suppose the violet icon lacks its marker and the scene path happens to be Lobby/PlayersTokens/PlayerIconViolet/Icon. Now that gives a NullReferenceException from the .gameObject access. Afterwards it says that TurnOrderController needs a child 'LocalPlayerIcon' under 'Lobby/PlayersTokens/PlayerIconViolet/Icon', but there is none. The walk only happens while an exception is being built, so it costs nothing in the normal case.

I considered logging and skipping the bad icon instead of throwing. That would turn a loud setup mistake into a row with a gap in it, and it would change what happens after the failure, since the rest of the layout would carry on. All these cases already throw, so keeping them as exceptions and improving what they say is the smaller and safer change. The null checks use == rather than ??, because Unity overloads equality for its objects and a failed GetComponent in the editor can return a placeholder that only the overloaded operator treats as null.

For valid input nothing moves. The comparisons in GetPlayerIcon stay as they are, so "yellow" still finds the yellow icon, and the helpers return the same transforms and text meshes the direct calls do. GameplayView calls UpdateTurnOrder with no arguments and NewTurnPopup passes the players and the current player to UpdateTurnOrderForNewspaper. Neither signature changes.

What a caller could notice is the exception type: InvalidOperationException or ArgumentException in place of NullReferenceException. Code that catches the old type around these calls is probably nonexistent, but a quick search is worth doing. A null colour is a different matter from an unknown one. It still fails on the first color.Equals inside GetPlayerIcon, and I leave that alone because the trace already lands on the colour comparison itself.

I also keep the order of work in the network layout. The checks run where the lookups run now, so a missing LocalPlayerIcon is still discovered after that player's labels are filled in. Checking everything first would avoid a half-updated row, but that is a separate question from saying what is wrong. The two comments that describe the present failure, in PrepareReferences and GetPlayerIcon, have to change with the behaviour.

Tests should pin the content of the messages. One removes a player icon and expects its path in the message. One removes LocalPlayerIcon from a single container and expects that container's name. One strips the tk2dTextMesh from a label that still exists and expects the component to be named. One passes "Blue" and expects that word, matching on a substring because ArgumentException may append the parameter name. A last one with correct children and a lower-case colour should lay out without throwing.

@@ -143,7 +143,7 @@
 			for (int i = 0; i < players.Length; i++)
 			{
 				GameObject playerIconContainer = GetPlayerIcon(players[i].Color);
-				GameObject playerIcon = playerIconContainer.transform.Find("Icon").gameObject;
+				GameObject playerIcon = FindRequiredChild(playerIconContainer.transform, "Icon").gameObject;
 
 				playerIconContainer.SetActive(true);
 				playerIconContainer.transform.localPosition = new Vector3(GetOffsetForPlayerForNetworkGame(i, players), playerIconContainer.transform.localPosition.y, playerIconContainer.transform.localPosition.z);
@@ -152,8 +152,8 @@
 				playerIconContainer.transform.localScale = Vector3.one;
 				playerIcon.transform.localScale = new Vector3(0.7f, 0.7f, 0.7f);
 
-				tk2dTextMesh playerNameText = playerIconContainer.transform.Find("PlayerNameText").GetComponent<tk2dTextMesh>();
-				tk2dTextMesh timeRemainingText = playerIconContainer.transform.Find("TimeRemainingText").GetComponent<tk2dTextMesh>();
+				tk2dTextMesh playerNameText = FindRequiredTextMesh(playerIconContainer.transform, "PlayerNameText");
+				tk2dTextMesh timeRemainingText = FindRequiredTextMesh(playerIconContainer.transform, "TimeRemainingText");
 
 				playerNameText.text = players[i].PlayerName;
 				timeRemainingText.text = UIHelper.GetRemainingGameTimeLeftText(players[i].RemainingGameTime);
@@ -164,7 +164,7 @@
 				}
 				
 				// LocalPlayerIcon sits under Icon and is shown only for localPlayer.
-				GameObject localIconObject = playerIcon.transform.Find("LocalPlayerIcon").gameObject;
+				GameObject localIconObject = FindRequiredChild(playerIcon.transform, "LocalPlayerIcon").gameObject;
 
 				if (players[i].Equals(localPlayer))
 				{
@@ -179,17 +179,56 @@
 
 		private void PrepareReferences()
 		{
-			// Paths are relative to this object. Find returns null for a missing child, and
-			// .gameObject then throws here.
-			PlayerIconGreen = this.gameObject.transform.Find("PlayersTokens/PlayerIconGreen").gameObject;
-			PlayerIconRed = this.gameObject.transform.Find("PlayersTokens/PlayerIconRed").gameObject;
-			PlayerIconViolet = this.gameObject.transform.Find("PlayersTokens/PlayerIconViolet").gameObject;
-			PlayerIconYellow = this.gameObject.transform.Find("PlayersTokens/PlayerIconYellow").gameObject;
+			// Paths are relative to this object. A missing child throws here, with its path in
+			// the message.
+			PlayerIconGreen = FindRequiredChild(this.gameObject.transform, "PlayersTokens/PlayerIconGreen").gameObject;
+			PlayerIconRed = FindRequiredChild(this.gameObject.transform, "PlayersTokens/PlayerIconRed").gameObject;
+			PlayerIconViolet = FindRequiredChild(this.gameObject.transform, "PlayersTokens/PlayerIconViolet").gameObject;
+			PlayerIconYellow = FindRequiredChild(this.gameObject.transform, "PlayersTokens/PlayerIconYellow").gameObject;
+		}
+
+		private Transform FindRequiredChild(Transform parent, string path)
+		{
+			Transform child = parent.Find(path);
+
+			if (child == null)
+			{
+				throw new InvalidOperationException(string.Format("TurnOrderController needs a child '{0}' under '{1}', but there is none.", path, GetHierarchyPath(parent)));
+			}
+
+			return child;
+		}
+
+		private tk2dTextMesh FindRequiredTextMesh(Transform parent, string path)
+		{
+			Transform child = FindRequiredChild(parent, path);
+			tk2dTextMesh textMesh = child.GetComponent<tk2dTextMesh>();
+
+			if (textMesh == null)
+			{
+				throw new InvalidOperationException(string.Format("TurnOrderController needs a tk2dTextMesh on '{0}', but there is none.", GetHierarchyPath(child)));
+			}
+
+			return textMesh;
+		}
+
+		private string GetHierarchyPath(Transform target)
+		{
+			// Child names repeat under every player icon, so messages give the path from the root.
+			string path = target.name;
+
+			for (Transform parent = target.parent; parent != null; parent = parent.parent)
+			{
+				path = parent.name + "/" + path;
+			}
+
+			return path;
 		}
 
 		private GameObject GetPlayerIcon(string color)
 		{
-			// Matches the four colour names case-insensitively; any other string yields null.
+			// Matches the four colour names case-insensitively; any other string throws, with the
+			// colour in the message.
 			if (color.Equals("Green", StringComparison.InvariantCultureIgnoreCase))
 			{
 				return this.PlayerIconGreen;
@@ -210,7 +249,7 @@
 				return this.PlayerIconYellow;
 			}
 			
-			return null;
+			throw new ArgumentException(string.Format("No turn order icon for player colour '{0}'; expected Green, Red, Violet or Yellow.", color), "color");
 		}
 
 		private float GetOffsetForPlayer(int playerIndex)
